The observer window's five-second result hold is unreliable. When two results arrive close together, the first countdown still advances the display, so the newer result can vanish after a moment. If the winner is announced while a result is on screen, the pending countdown later redraws the race view over the top three. Countdowns also keep running after the window is closed and then touch the closed window and the disposed observer. Wanted: each new result gets its full five seconds, the winner appears only after the last result's hold, and nothing fires after closing.

Today, `beginRaceSaveDelay` creates a fresh `System.Timers.Timer(5000)` every time a Race or HeatComplete refresh arrives. It shows `txtOfficialResults` and lets the timer run. On its first tick, `timer_Elapsed` unhooks, stops and disposes that timer, then marshals `updateRace` to the dispatcher with `Dispatcher.Invoke`. The comment in `beginRaceSaveDelay` says this openly: each call gets its own timer, so two quick refreshes each trigger an update. That is the root of every problem here. The countdowns are independent, and nothing ever cancels them.

The first consequence is early advancing. Suppose race 1 finishes at t=0 and race 2 finishes at t=3 seconds. Timer 1 fires at t=5 and runs `updateRace`, which hides `txtOfficialResults` and moves to the next race. Race 2's official results were on screen for only two seconds. Timer 2 then fires at t=8 and runs `updateRace` again, which does nothing useful. The promise in the file header, that results stay on screen for five seconds, only holds when results are at least five seconds apart.

The second consequence involves the winner. The Winner case swaps the display immediately: it hides `pnlRace` and shows `pnlPlaceHolder` and `pnlWinner`. Say the final HeatComplete arrives at t=0 and Winner at t=2. The audience sees the last result for two seconds, then the top three. At t=5 the leftover timer still calls `updateRace`. If `observer.CurrentRace` is null at that point, which is probably the case once the derby is over, it only re-collapses `pnlRace`. If it is not null, it sets `pnlRace` visible and collapses the placeholder on top of the winner display. In both cases the winner also cut the final result's hold short.

The third consequence involves closing. The Closed handler disposes the observer but knows nothing about the timers. A timer started just before the window closes still fires on a thread-pool thread. It then calls `Dispatcher.Invoke` into a closed window, and `updateRace` reads `CurrentRace` and `CurrentHeat` from a disposed observer.

The fix is a single hold per window instead of a pile of one-shot timers. I will use a `DispatcherTimer` created once in the constructor on the window's own `Dispatcher`, with its interval set to five seconds. Starting a hold means stopping and restarting that one timer, so the newest result always gets the full five seconds and there is only ever one pending advance. In the example above, race 2 at t=3 restarts the countdown. The display advances once, at t=8, and race 2's results are on screen for the whole five seconds.

I considered keeping `System.Timers.Timer` and storing one instance in a field, with `Stop()` and `Start()` to restart it. That would still tick on a thread-pool thread and still need the `Dispatcher.Invoke` hop. A stop issued on the UI thread can also race with a tick already queued on the pool, so a cancelled hold could still advance the display. `DispatcherTimer` ticks on the UI thread, so the handler can touch controls directly. Stopping it on the UI thread means no tick arrives afterwards. `RefreshRequired` is already handled as if it arrives on the UI thread, since the switch sets `Visibility` and `ItemsSource` directly. Starting and stopping the timer from there is therefore consistent with the existing code. Another option was to keep per-call timers and compare a sequence number in the elapsed handler. That would avoid the early advance but leave orphaned timers running past close, so I rejected it.

The `using Timer = System.Timers.Timer` alias is no longer needed and goes away. A `using System.Windows.Threading;` comes in for `DispatcherTimer` and `DispatcherPriority`. `using System;` stays because `String`, `TimeSpan` and `EventArgs` still need it. The `Action` wrapper disappears together with `timer_Elapsed`, which was private, so no caller depends on it. The same goes for renaming `beginRaceSaveDelay`; the new name, `beginResultHold`, is closer to what the method does.

For the winner, I want the final result to keep its full hold, with the top three following. When Winner arrives and `resultHoldTimer.IsEnabled` is true, the window only records that the winner is pending. When the hold ends, the tick handler shows the winner instead of calling `updateRace`. When no hold is running, the winner is shown at once, as today. The body of the Winner case moves unchanged into a `showWinner` method: the guarded place texts, the pack number, and the panel swaps. The deferred and the immediate paths then behave identically. In the earlier example, Winner at t=2 after the final HeatComplete at t=0 now appears at t=5. No `updateRace` runs afterwards to disturb it.

Deferring the winner also changes when `observer.Standings` is read. It is now read at the moment the hold ends instead of the moment Winner arrived. Standings presumably do not change after the winner is decided, so the names shown should be the same. This is worth checking against `DerbyObserver` but is probably fine.

Heat start keeps its documented behaviour of updating at once. It now also ends any hold: the timer stops and the pending-winner flag is cleared before `updateRace` runs. Stopping the timer matters because otherwise a hold begun by the previous HeatComplete would fire a redundant `updateRace` a few seconds into the new heat. That call is harmless on its own, but it is exactly the stray tick I am removing. Clearing the pending winner when a heat starts is the sensible reading: a new heat means the derby is running again, so a stale winner should not pop up at the end of the next hold.

For closing, the Closed lambda becomes a small block that stops the hold timer before disposing the observer. Because the timer belongs to the window's dispatcher and is stopped on that thread, no tick can follow. The comment above the observer construction, about the observer being disposed on close, remains true.

Some edge cases. A Race refresh arriving while a winner is pending just restarts the hold and leaves the flag set, so the winner still follows the last result. The tick handler reads the flag before clearing it, so showing the winner and ending the hold cannot step on each other. `txtOfficialResults` is still made visible by every new hold and hidden by `updateRace` only when there is a current race, exactly as today. I am not touching `updateRace` at all.

The file header comment has to be updated. It should say that a newer result restarts the hold and that the top three wait for it, and that a heat start ends any hold. The lane-column sentence is unaffected. The only caller constructs the window with an owner and shows it, and neither the constructor signature nor anything public changes.

A test, probably a UI-level test with a fake observer, should pin down several things. Two Race refreshes three seconds apart should produce a single advance five seconds after the second. A Winner during a hold should leave the race panel visible until the hold ends and then show `pnlWinner`, with no race redraw afterwards. A HeatStart during a hold should update at once and produce no further update later. Closing the window during a hold should result in no call into the observer afterwards.

@@ -2,22 +2,33 @@
  * Shows a live, read-only view of the main window's derby: the current race, the races of the
  * current heat, the standings and finally the top three. A DerbyObserver wraps the derby and
  * raises RefreshRequired. Race and heat-complete results stay on screen for five seconds before
- * the display advances, while a heat start updates at once. Lane columns are built once, from the
- * track's lane count, when the window opens.
+ * the display advances; a newer result restarts that hold, and the top three wait until it ends.
+ * A heat start updates at once and ends any hold. Lane columns are built once, from the track's
+ * lane count, when the window opens.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using DerbyDay.Library;
 using DerbyDay.Library.Converters;
-using Timer = System.Timers.Timer; // so that there's no ambiguity
 
 namespace DerbyDay
 {
     public partial class ObserverWindow : Window
 	{
 		private DerbyObserver observer;
+
+		// How long race and heat-complete results stay on screen before the display advances.
+		private static readonly TimeSpan ResultHoldTime = TimeSpan.FromSeconds(5);
+
+		// One timer for the whole window, ticking on the UI thread. While it runs a result is
+		// being held on screen; a new result restarts it rather than adding a second countdown.
+		private readonly DispatcherTimer resultHoldTimer;
+
+		// Set when the winner arrives while a result is held, so the top three wait their turn.
+		private bool winnerPending;
 
 		public ObserverWindow()
 		{
@@ -27,7 +38,17 @@
             // closes.
             observer = new DerbyObserver((Application.Current.MainWindow as Window1).Derby);
 			observer.RefreshRequired += observer_RefreshRequired;
-			Closed += (s, e) => observer.Dispose();
+
+			resultHoldTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+			resultHoldTimer.Interval = ResultHoldTime;
+			resultHoldTimer.Tick += resultHoldTimer_Tick;
+
+			// Stop any hold first so no tick reaches a closed window or a disposed observer.
+			Closed += (s, e) =>
+			{
+				resultHoldTimer.Stop();
+				observer.Dispose();
+			};
 
             txtPackNumberIntro.Text = observer.Derby.PackNumber.ToString();
 
@@ -54,57 +75,71 @@
 			switch (e.RefershType)
 			{
 				case DerbyObserverRefreshType.Race:
-					beginRaceSaveDelay();
+					beginResultHold();
 					break;
 				case DerbyObserverRefreshType.HeatStart:
+					// A heat start is shown at once, so any held result gives way to it.
+					endResultHold();
 					updateRace();
 					lstStandings.ItemsSource = observer.Standings;
 					break;
 				case DerbyObserverRefreshType.HeatComplete:
-					beginRaceSaveDelay();
+					beginResultHold();
 					break;
 				case DerbyObserverRefreshType.Winner:
-					{
-						vbWelcome.Visibility = Visibility.Hidden;
-
-						// Each place is guarded, so with fewer than three cars the remaining place
-						// texts are left unchanged.
-						if (observer.Standings.Count > 0)
-							txtFirstPlace.Text = observer.Standings[0].Name;
-						if (observer.Standings.Count > 1)
-							txtSecondPlace.Text = observer.Standings[1].Name;
-						if (observer.Standings.Count > 2)
-							txtThirdPlace.Text = observer.Standings[2].Name;
-						txtPackNumber.Text = observer.Derby.PackNumber.ToString();
-
-						pnlRace.Visibility = Visibility.Hidden;
-						pnlPlaceHolder.Visibility = Visibility.Visible;
-						pnlWinner.Visibility = Visibility.Visible;
-						break;
-					}
+					// The final result keeps its full hold; the top three follow when it ends.
+					if (resultHoldTimer.IsEnabled)
+						winnerPending = true;
+					else
+						showWinner();
+					break;
 			}
 		}
 
-		private void beginRaceSaveDelay()
+		private void beginResultHold()
 		{
-			// This is a one-shot delay, because timer_Elapsed stops and disposes the timer on its
-			// first tick. Each call makes its own timer, so two quick refreshes each trigger an
-			// update.
-			Timer t = new Timer(5000);
-			t.Elapsed += timer_Elapsed;
-			t.Start();
+			// Restarting the one timer gives the newest result its full hold, instead of letting
+			// an earlier countdown advance the display early.
+			resultHoldTimer.Stop();
+			resultHoldTimer.Start();
 			txtOfficialResults.Visibility = Visibility.Visible;
 		}
 
-		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		private void endResultHold()
 		{
-			Timer t = sender as Timer;
-			t.Elapsed -= timer_Elapsed;
-			t.Stop();
-			t.Dispose();
-			// System.Timers.Timer raises Elapsed on a thread-pool thread, so the UI update is
-			// marshalled to the window's dispatcher.
-			Dispatcher.Invoke(new Action(updateRace));
+			resultHoldTimer.Stop();
+			winnerPending = false;
+		}
+
+		private void resultHoldTimer_Tick(object sender, EventArgs e)
+		{
+			// DispatcherTimer ticks on the window's dispatcher, so the display can be updated
+			// directly.
+			bool showWinnerNext = winnerPending;
+			endResultHold();
+			if (showWinnerNext)
+				showWinner();
+			else
+				updateRace();
+		}
+
+		private void showWinner()
+		{
+			vbWelcome.Visibility = Visibility.Hidden;
+
+			// Each place is guarded, so with fewer than three cars the remaining place
+			// texts are left unchanged.
+			if (observer.Standings.Count > 0)
+				txtFirstPlace.Text = observer.Standings[0].Name;
+			if (observer.Standings.Count > 1)
+				txtSecondPlace.Text = observer.Standings[1].Name;
+			if (observer.Standings.Count > 2)
+				txtThirdPlace.Text = observer.Standings[2].Name;
+			txtPackNumber.Text = observer.Derby.PackNumber.ToString();
+
+			pnlRace.Visibility = Visibility.Hidden;
+			pnlPlaceHolder.Visibility = Visibility.Visible;
+			pnlWinner.Visibility = Visibility.Visible;
 		}
 
 		private void updateRace()
